The main status panel can end up showing the wrong title. If a special title is set while its effect is still loading, the name, colors and icon stay on the old title until the load finishes. If a normal title is set during that wait, the special one still arrives later and replaces it. Someone previewing titles then sees one they have already moved away from. The panel should always show the title set last, straight away, with the effect joining when ready and only if that title is still special. Empty names should still change nothing.

SetTitleName treats its two kinds of title very differently. A normal title is written on the spot: text, both gradient colors, the two icons, and the effect is hidden if it exists. A special title writes nothing itself. It hands the name to SetupSpecialTitle through m_coroutiner, and everything the player sees for that title happens at the end of that routine, after the wait for the effect resource.

That wait is where the trouble comes from. On the first special title m_special_effect is null, so the routine loops on EffectManager.IsLoadedResource and yields once per step, with Update stepping it. Until the resource is loaded, the label keeps whatever it had before. The name, the blue color and the special icon need nothing from the effect, yet they are held back by it.

The second half of the problem is that the normal branch knows nothing about a waiting routine. It writes its own values and returns, and nothing in it touches m_coroutiner. When the resource arrives, the routine resumes with the name it was started with, creates the effect and overwrites the label. The title set last loses to one set earlier.

Take a concrete sequence with the effect not yet loaded: SetTitleName( "Hero", true ) followed by SetTitleName( "Novice", false ). At present the first call leaves the label alone and the second writes "Novice" in 56, 34, 16 with the normal icon. Some frames later the routine wakes, writes "Hero" in 0, 54, 255, turns the normal icon off and the special icon on. The panel stays like that until another title is set.

With the new lines the first call writes "Hero" in blue with the special icon and sets m_is_wait_special_effect to true. The second writes "Novice" in brown with the normal icon and sets the flag to false. When the resource finishes loading, Update finds no one waiting and does nothing, so "Novice" stays and no effect appears beside it. If only the first call is made, "Hero" shows at once and the effect follows on the first Update that finds the resource loaded.

This matters for a real caller. TitleChangeScript sets ChangeTitleFlag to false, calls UpdateParametor and then SetTitleName with whichever title is chosen, so moving from a special title to a normal one while the resource loads is an ordinary use of the panel. The load only has to be slower than the player's next choice.

The smallest repair would be to stop the waiting routine from the normal branch. I only know Start and MoveNext on Coroutiner from this class, and I would have to check whether it can be cancelled and whether a second Start replaces or queues the first. Even then the special name would still appear late, so that cures half of the complaint. Another option is to remember the latest name and compare it on waking, which keeps the delay too and adds a second copy of state the label already holds.

Separating the two concerns is simpler. The text, colors and icons are plain state that SetTitleName can set for either kind in one pass, choosing title_color from _is_special and passing opposite values to the two icon toggles. The effect is the only thing that has to wait, and all the wait needs to remember is whether the current title still wants it. One boolean covers that, and the routine and its stepper are no longer needed.

If the effect already exists, SetTitleName shows or hides it directly with SetActive( _is_special ), and the flag comes out false because m_special_effect is not null. That replaces both the hiding in the normal branch and the reactivation in the routine's else branch. Two special titles in a row before the load finishes are also settled: the second name replaces the first on the label, the flag remains true, and there is a single effect to create.

I keep creation in Update and do not also attempt it inside SetTitleName. SetTitleName may be called before Start has requested the resource, or while the panel is inactive, and the step that copies the parent's layer to the children is safer when the panel is running. The cost is that, even with the resource loaded, the first appearance of the effect waits for the next Update, which is negligible beside a title that is already readable.

Polling from Update brings one risk: if creation yields nothing, a condition based only on m_special_effect being null would try again every frame. UpdateSpecialEffect therefore clears the flag before it creates anything, which means one attempt per special title. A later special title sets the flag again if there is still no effect, so a failed creation does not shut the effect out for good.

An empty or null name still returns before any of the new lines, so the label, the icons and the flag all keep their values. I think leaving the flag alone is right there: an empty name means the title has not changed, so an effect that the current special title is waiting for should still arrive. The signature of SetTitleName also stays as it is, so its callers need no change.

A few comments describe the old arrangement and have to follow. The header explains special titles as a coroutine stepped through m_coroutiner, the comment on m_special_effect credits SetupSpecialTitle with creating it, and the summary on that routine talks about steps and the label. Each would be false afterwards. The routine itself turns into a plain private method without a name argument, since it no longer writes the label, and I name it after the effect it now solely deals with.

A test should pin the order of events with the resource held back. Setting a special title must change the text, color and icons before any load completes. Setting a normal title next and then letting the load finish must leave the normal title in place with no effect. A special title left alone must gain its effect after the load, and switching to normal and back must reuse that effect and not build another. An empty name in the middle of the wait should alter none of this.

@@ -3,9 +3,9 @@
  * and level, fame gauge, gender, achievement title, guild, four point bars and six combat values.
  * UpdateParametor either uses a given capture context or builds a hidden model from the
  * character's appearance and equipment, capturing it once loading finishes, and IsLoading reports
- * when that work is pending. Special titles go through a coroutine that Update steps via
- * m_coroutiner and that waits for the effect Start requests. OnDestroy frees the built model and
- * the capture context this panel owns.
+ * when that work is pending. A title's text, colors and icon change at once; the special title
+ * effect joins from Update when the resource Start requests has loaded, if the title is still
+ * special. OnDestroy frees the built model and the capture context this panel owns.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +99,7 @@
 	private EasyCapCtx		m_ctx;
 	private UITexture m_capture = null;
 	/// <summary>
-	/// Created once by SetupSpecialTitle, then only shown or hidden.
+	/// Created once by UpdateSpecialEffect, then only shown or hidden.
 	/// </summary>
 	private GameObject m_special_effect = null;
 	
@@ -107,8 +107,10 @@
 	readonly Color32 NORMAL_TITLE_COLOR = new Color32(56, 34, 16, 255);
 	readonly Color32 SPECIAL_TITLE_COLOR = new Color32(0, 54, 255, 255);
 	
-	//コルーチン
-	Coroutiner m_coroutiner = new Coroutiner();
+	/// <summary>
+	/// True while the latest title is special and its effect still has to be created.
+	/// </summary>
+	private bool m_is_wait_special_effect = false;
 	
 	//プロパティ
 	public System.Action OnCharaView
@@ -183,8 +185,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		//コルーチン更新
-		m_coroutiner.MoveNext();
+		//特別称号エフェクト更新
+		UpdateSpecialEffect();
 	}
 	
 	
@@ -443,27 +445,23 @@
 			return;
 		}
 
-		if( !_is_special )
-		{
-			m_LabelTitleName.text = _name;
-			m_LabelTitleName.TopColor = NORMAL_TITLE_COLOR;
-			m_LabelTitleName.BottomColor = NORMAL_TITLE_COLOR;
-			m_SpriteTitleIcon.gameObject.SetActive( true );
-			m_SpriteSpecialTitleIcon.gameObject.SetActive( false );
-			// The special effect exists only after a special title has been shown; a normal title
-			// hides it.
-			if( m_special_effect != null )
-			{
-				m_special_effect.SetActive( false );
-			}
-		}
-		else
-		{
-			// Because the special path runs as a coroutine on m_coroutiner, the label may change
-			// some frames later, once the effect resource has loaded.
-			m_coroutiner.Start( SetupSpecialTitle( _name ) );
-
-		}
+		//文字・色・アイコンはエフェクトのロードを待たずに切り替える
+		Color32 title_color = _is_special ? SPECIAL_TITLE_COLOR : NORMAL_TITLE_COLOR;
+		m_LabelTitleName.text = _name;
+		m_LabelTitleName.TopColor = title_color;
+		m_LabelTitleName.BottomColor = title_color;
+		m_SpriteTitleIcon.gameObject.SetActive( !_is_special );
+		m_SpriteSpecialTitleIcon.gameObject.SetActive( _is_special );
+
+		//作成済みのエフェクトは表示を切り替えるだけ
+		if( m_special_effect != null )
+		{
+			m_special_effect.SetActive( _is_special );
+		}
+
+		// Only the latest title decides whether Update should still create the effect, so a normal
+		// title also drops the wait left by an earlier special one.
+		m_is_wait_special_effect = _is_special && m_special_effect == null;
 	}
 	
 	
@@ -492,20 +490,17 @@
 	
 	
 	/// <summary>
-	/// Runs under m_coroutiner, one step per Update. On the first call it waits frame by frame for
-	/// the effect requested in Start, spawns it under m_TitleParent with a zeroed local transform,
-	/// and copies the parent's layer to every child. Later calls just reactivate it. Then the label
-	/// gets the special color and icon.
+	/// Called every Update. While the latest title waits for its effect, checks whether the
+	/// resource requested in Start has loaded. Once it has, spawns the effect under m_TitleParent
+	/// with a zeroed local transform and copies the parent's layer to every child.
 	/// </summary>
-	IEnumerator SetupSpecialTitle( string _name )
-	{
-		if( m_special_effect == null )
-		{
-			//エフェクトがロード終わってなかったら終わるまで待つ
-			while( EffectManager.IsLoadedResource( RES_EFF_SPECIAL_TITLE ) == false )
-			{
-				yield return null;
-			}
+	private void UpdateSpecialEffect()
+	{
+		//エフェクトがロード終わってなかったら次のフレームでまた確認する
+		if( m_is_wait_special_effect && EffectManager.IsLoadedResource( RES_EFF_SPECIAL_TITLE ) )
+		{
+			// Cleared before creation, so a failed creation is not repeated every frame.
+			m_is_wait_special_effect = false;
 			
 			//特別エフェクトはここで作る
 			GameObject effect = EffectManager.CreateGameObject( RES_EFF_SPECIAL_TITLE,
@@ -535,18 +530,5 @@
 				m_special_effect = effect;
 			}
 		}
-		else
-		{
-			//作成済みのエフェクトを表示
-			m_special_effect.SetActive( true );
-		}
-		
-		m_LabelTitleName.text = _name;
-		m_LabelTitleName.TopColor = SPECIAL_TITLE_COLOR;
-		m_LabelTitleName.BottomColor = SPECIAL_TITLE_COLOR;
-		m_SpriteTitleIcon.gameObject.SetActive( false );
-		m_SpriteSpecialTitleIcon.gameObject.SetActive( true );
-
-		yield break;
 	}
 }
